Simplify how the Ex2 variant reads its ranges and writes label text, with no change in results. The two "min-max" ranges are parsed by the same lines written out twice. The per-axis overwrite carries arithmetic for several axes per control, although this class fixes that count at 1, so the divisions and the label offset never have any effect. It also has locals that hide fields of the same name, and it builds the axis prefix anew for every label. This makes simple copying hard to check. Keys, texts and exceptions must stay as they are.

The job of OverwriteResource is small. For each group it finds a source table and a destination table, works out an axis number, and copies the labels that exist in the source. Text that is not empty gets the axis in hex and a colon in front. The present code does this correctly, but a reader has to get past several things that contribute nothing before that becomes clear.

The largest of these is maxAxisOfControl. Initialize sets it to 1 just before returning true, and the comment there already admits that the axis formula reduces to axis + 1 + (group - 1) * maxAxis and that the label offset is always 0. Even so, OverwriteResource divides by it twice and computes retLabelOffset as (maxAxisOfControl - 1) * (axis % 2), then adds that to every label number. A comment has to explain why the sum changes nothing.

I want the code to say what the comment says. The axis number becomes axis + 1 + (groupCnt - 1) * maxAxis, and the destination label number is simply labelCnt. Dividing an int by 1 and adding 0 are both identities, so neither the value nor the int arithmetic around it changes for any axis or group.

Take maxAxis 4, axis 2, group 2 and axisOffset 8, with a source label numbered 3 holding "ABC". Today the axis number is 2 / 1 + 1 + (2 - 1) * 4 / 1, which is 7, and the label offset is 0 * 0, so the label number stays 3. If the destination name parts are "Axis" and "_L", the key is "Axis7_L3" and the text is "A:ABC". The reduced form gives 2 + 1 + 1 * 4, again 7, then the same key and the same text.

An odd axis is the other case worth working through, because axis % 2 is then 1. With axis 3, group 1 and the same maxAxis, the offset is 0 * 1, still 0, and the axis number is 4. The simpler expression gives 3 + 1 + 0 * 4, also 4. So the parity term has no effect on either kind of axis while the count is 1.

I keep the assignment of maxAxisOfControl itself. The field is not declared among this class's own group and label names, so it probably comes from the base class, and the base may well read it. What changes is the comment beside it, which describes a formula that no longer needs reducing. It should instead state that OverwriteResource is written for exactly this value, so anyone tempted to alter the number knows where to look.

That does tie OverwriteResource to the value more firmly than before. If something assigned another count after Initialize, the old expressions would respond and the new ones would not. As far as I know, the program creates this class directly and calls its Initialize, which fits the fixed value. Whether the base class or any subclass reassigns the field still has to be checked before this goes in.

The range parsing is plain duplication. GroupRange and ModelNameRange are each fetched, split on a dash, and converted from elements 0 and 1, with strArray reused between them. One small private method that takes the key and hands back both bounds covers the two cases. I prefer out parameters to a returned array, because an array would leave the caller indexing elements 0 and 1 all over again, and that is most of what is repeated now.

Failure behaviour in that step has to hold too. For "1-3" both forms give 1 and 3. For "5" the minimum is converted and stored first, and reading the second element then throws IndexOutOfRangeException; passing the fields as out arguments keeps even that order. A missing entry still fails on Split with a null reference. I am not adding validation, since that would be a change of behaviour and not a simplification.

The locals dstGroupName and srcGroupName hide the fields they are built from, so each declaration needs this. to reach the field, and the same name means a prefix in one place and a complete key in another. Each local is used once, for a lookup. Building the key inside the lookup removes the clash. I also rename modelGroupName, since it holds neither a model nor a group name but the leading part of a destination label key.

The text prefix depends only on axis and axisOffset, yet it is formatted inside the innermost loop. Computing it once at the top of the method makes that plain: every label written for one axis carries the same prefix. The formatting has no side effects, so doing it early is harmless even when no label turns out to be present. The check for empty text stays next to the copy, because it depends on each label, and an empty label must still arrive as an empty string without any prefix.

The destination write looks up the same entry twice, once to test whether it is a Hashtable and once to cast it. I move this into a private method that fetches the entry once. If the entry is a table, only its Text key is replaced; otherwise the string is stored under the label name, which also adds it when absent. The copy loop then reads as find, prefix, store, and the rule about the two kinds of entry sits in one place.

I consider moving the whole label loop into its own method as well, but it would need the two tables, the key prefix and the text prefix as arguments, and the outer method would have little left in it. Null tables must also keep failing where they do now. A missing source group throws at ContainsKey, and a missing destination group throws only once a present label is about to be stored. With an empty label range neither is touched, so I add no early check on either.

A test should pin the results before and after. It would run one even and one odd axis over two groups and compare the full destination keys and texts, including a label with empty text, a label missing from the source, an entry that is a table with other keys besides Text, and an entry that is absent beforehand. An axis plus offset of 16 is a useful addition, because "X1" sets only a minimum width and the text then begins with "10:". For the ranges, "1-3" and a string without a dash are enough.

@@ -46,13 +46,8 @@
 
 			// Range strings have the form "min-max"; for example, "1-3" gives 1 and 3. A missing
 			// entry, or one without a dash, throws.
-			string	[]strArray = ((string)resourceTable["GroupRange"]).Split('-');
-			groupRangeMin = Convert.ToInt32(strArray[0]);
-			groupRangeMax = Convert.ToInt32(strArray[1]);
-
-			strArray = ((string)resourceTable["ModelNameRange"]).Split('-');
-			modelNameRangeMin = Convert.ToInt32(strArray[0]);
-			modelNameRangeMax = Convert.ToInt32(strArray[1]);
+			ReadRange("GroupRange", out groupRangeMin, out groupRangeMax);
+			ReadRange("ModelNameRange", out modelNameRangeMin, out modelNameRangeMax);
 
 			for(int i = 0; i < maxAxis; i++)
 			{
@@ -78,8 +73,8 @@
 
 
 
-			// With one axis per control, the axis-number formula in OverwriteResource reduces to
-			// axis + 1 + (group - 1) * maxAxis, and the label offset is always 0.
+			// One axis per control. OverwriteResource is written for exactly this value: it neither
+			// divides the axis number by it nor shifts the label numbers.
 			maxAxisOfControl = 1;
 
 			return true;
@@ -93,53 +88,42 @@
 		protected	override	bool OverwriteResource(int axis, Hashtable modelResource)
 		{
 			Hashtable	resTable = ((ResourceManager)resMan).ResourceTable;
+			// Every label of this axis gets the same prefix, (axis + axisOffset) in hex; for
+			// example, axis 2 with offset 8 gives "A:".
+			string	axisPrefix = (axis + axisOffset).ToString("X1") + ":";
+
 			for(int groupCnt = groupRangeMin; groupCnt <= groupRangeMax; groupCnt++)
 			{
 				// The destination key is dstGroupName, the group number and the append suffix; for
 				// example, "Grp", 2 and "_X" give "Grp2_X". A group missing from the table gives
 				// null, and the writes below then throw.
-				string	dstGroupName =   this.dstGroupName + groupCnt.ToString()
-									+	this.appendDstGroupName;
-				Hashtable	groupResource = (Hashtable)resTable[dstGroupName];
-
-				string	srcGroupName = this.srcGroupName + groupCnt.ToString();
+				Hashtable	groupResource = (Hashtable)resTable[dstGroupName + groupCnt.ToString() + appendDstGroupName];
 				
 				// The model resource is keyed by srcGroupName plus the group number, with no
 				// suffix.
-				Hashtable	srcGroupResource = (Hashtable)modelResource[srcGroupName];
+				Hashtable	srcGroupResource = (Hashtable)modelResource[srcGroupName + groupCnt.ToString()];
 				// 軸番号の計算
 				//  axis : 変更アドレスコマンド設定番号
-				string	strAxisNo =   (axis / maxAxisOfControl + 1 + (groupCnt - 1) * maxAxis / maxAxisOfControl).ToString();
+				int		axisNo = axis + 1 + (groupCnt - 1) * maxAxis;
 
 				// For example, with maxAxis 4, axis 2 and group 2, the axis number is 2 + 1 + 4 =
 				// 7. Axes are numbered from 1, and each group continues after the previous group's
 				// maxAxis.
-				string	modelGroupName	=   this.appendDstAxisName + strAxisNo
-											+	this.dstGroupLabelName;
-				// 差ID変更アドレスコマンドが誤動作したとき対処用
-				int		retLabelOffset = (maxAxisOfControl - 1) * (axis % 2);
-				// Label numbers keep their source value because retLabelOffset is 0 here. Only
-				// labels present in the source group are written.
+				string	dstLabelPrefix = appendDstAxisName + axisNo.ToString() + dstGroupLabelName;
+				// Label numbers keep their source value. Only labels present in the source group
+				// are written.
 				for(int labelCnt = modelNameRangeMin; labelCnt <= modelNameRangeMax; labelCnt++)
 				{
-					string	srcLabelName = this.srcGroupLabelName + labelCnt.ToString();
+					string	srcLabelName = srcGroupLabelName + labelCnt.ToString();
 					if(srcGroupResource.ContainsKey(srcLabelName))
 					{
-						string	dstLabelName =	modelGroupName + (labelCnt + retLabelOffset).ToString();
 						string	strData = (string)srcGroupResource[srcLabelName];
 
-						// Empty text is copied unchanged. Other text is prefixed with (axis +
-						// axisOffset) in hex; for example, axis 2 with offset 8 gives "A:".
+						// Empty text is copied unchanged.
 						if(!strData.Equals(""))
-							strData = (axis + axisOffset).ToString("X1") + ":" + strData;
+							strData = axisPrefix + strData;
 
-						// A destination entry that is itself a table has only its Text key
-						// replaced. Otherwise the entry is set to the string, and added if it is
-						// absent.
-						if(groupResource[dstLabelName] is Hashtable)
-							((Hashtable)(groupResource[dstLabelName]))["Text"] = strData;
-						else
-							groupResource[dstLabelName] = strData;
+						SetLabelText(groupResource, dstLabelPrefix + labelCnt.ToString(), strData);
 					}
 				}
 
@@ -152,6 +136,25 @@
 		}
 
 		#endregion
+
+		// Reads a "min-max" entry of the resource table.
+		private	void	ReadRange(string key, out int min, out int max)
+		{
+			string	[]strArray = ((string)resourceTable[key]).Split('-');
+			min = Convert.ToInt32(strArray[0]);
+			max = Convert.ToInt32(strArray[1]);
+		}
+
+		// A destination entry that is itself a table has only its Text key replaced. Otherwise the
+		// entry is set to the string, and added if it is absent.
+		private	void	SetLabelText(Hashtable groupResource, string labelName, string text)
+		{
+			Hashtable	labelResource = groupResource[labelName] as Hashtable;
+			if(labelResource != null)
+				labelResource["Text"] = text;
+			else
+				groupResource[labelName] = text;
+		}
 
 		private int GetLastError(int errorCode)
 		{
